The server stand-in only lets a test interfere with the first half of a sign-in. Login can be held, but the version query that follows always answers at once for a valid session, so tests cannot cover a cancel or a failure between the two calls. A test also cannot tell when a held call has really reached the server, or whether a session was left open afterwards. Make both calls controllable and observable, with default behaviour unchanged. Closing the stand-in should also let go of any call still being held.

A sign-in against this stand-in consists of two calls: Login, which hands out a session id, and GetVersion, which answers for that id. The interesting failures in client code sit between them, because from the moment Login returns there is a session on the server that somebody has to log out. At present a test can reach the first call only. LoginGate holds an accepted Login; nothing comparable exists for GetVersion, which checks the session under the lock and goes straight to returning Version.

Take a registered session id. GetVersion finds it in sessions and returns Version at once, every time. The only way to make it fail is to pass an id that is not registered, and then it throws the fault with code 0x0902. A client that has just received its id from Login never does that, so a test driving a whole sign-in has no means of making the second step fail or of stopping in the middle of it.

There are two smaller gaps of the same sort. A test that holds Login cannot tell whether the call has arrived or is still on its way, so a cancel meant for a call in flight may come before the server has seen anything. And sessions is private, so the stand-in knows which sessions remain while the test does not. The existing tests look for an id in LoggedOut, which works when they have the id. After a sign-in that fails in its second step, the test probably gets no id back at all.

I want to keep LoginGate exactly as tests use it: a ManualResetEventSlim that starts set, which they reset before a sign-in and set again later. So GetVersion gets a gate of the same type and the same starting state, VersionGate. With it open by default, nothing changes for a test that ignores it: the same registered id still gives Version, and an unknown id still gives the 0x0902 fault.

For arrival I add one event per call, LoginArrived and VersionArrived, both starting unset. Each is set immediately before the call waits on its gate. I considered folding gate and arrival into a small type of their own, but that would change the type of LoginGate for a modest gain in tidiness. Two plain events next to two plain gates read the same way as what is already there, and a private Hold method keeps the order of signalling and waiting in one place.

That order matters. Signalling after the wait would tell the test nothing, since the call would already have been released. Signalling first means that a test which resets VersionGate, starts a sign-in and waits for VersionArrived knows that the session exists, that GetVersion has accepted it, and that no answer goes out until the gate opens. That is precisely the point where a cancel is worth testing.

The wait in GetVersion has to happen outside the lock on sessions. The service runs as a single instance with ConcurrencyMode.Multiple, so a Logout can come in while GetVersion is held. If the held call kept the lock, any other call needing sessions would block behind it, and a test that cancels and expects a logout would stall until the gate opens. The present check already closes its lock before the return, so the wait fits naturally between the two.

The session is checked on arrival and not again after the wait. A call that was accepted stays accepted, even when its session is logged out while it is held, just as Login does not check the credentials a second time after LoginGate. The consequence is that a late answer can still reach a client that has already given up, which is a useful case in itself. Rejected calls never touch the gate, so an unknown id fails at once even while VersionGate is closed, and VersionArrived stays unset for it.

For the failure I add a RefuseVersion flag. With it set, the same registered id that gives Version today gets the 0x0902 fault instead, the one thrown for an unknown session, so the client meets no fault it would not otherwise know. The flag is read after the wait, which lets a test decide the outcome while the call is held. It is volatile because the test sets it on one thread and the service reads it on another.

The alternative was to have a test remove the session on the server, so that the existing check fails by itself. I decided against it because it destroys the evidence. If the session is gone from sessions, nobody can say whether the client would have cleaned up. Refusing the answer while leaving the session registered keeps that question open, and it is the one a test of a failed second step should ask.

OpenSessions answers it. It copies the ids into an array under the same lock that guards every other use of sessions, so a test never walks the set while a call changes it. Returning the set itself would expose it without the lock. The order of the ids is whatever the set yields, so a test should compare contents or check for emptiness. After a refused sign-in in which the client forgets to log out, the array holds one id; if the client logs out properly, it is empty.

The arrival events stay set until someone resets them. A test with one sign-in need not care, but one that watches a second sign-in has to reset the event first, or it sees the signal of the earlier call. I could clear them automatically when the call leaves its gate, but then a test that looks a moment late would miss the arrival with an open gate. Staying set is the safer behaviour, and the comments on the members say so.

With two gates there are more ways for a test to fail an assertion while a call is still held. Close goes directly to host.Close(), which probably waits for running calls until its timeout expires, so one failed assertion could turn into a slow and confusing teardown. Opening both gates first lets such calls finish. Setting a gate that is already open has no effect, so ordinary tests see no difference.

New tests should pin down three things: a sign-in with RefuseVersion set reports an error and leaves OpenSessions empty; a cancel issued after VersionArrived ends with the session logged out; and a sign-in with everything at its default still succeeds with the server's version. Whether the client already logs out in the first two cases still has to be checked. The stand-in only has to make the answer visible, and any test waiting for an arrival should use a time limit, so that a call that never comes fails the test instead of hanging it.

@@ -2,13 +2,16 @@
  * Hosts both sign-in services on a free loopback port over plain HTTP. A single object serves both
  * contracts with concurrent calls, so sessions created by Login are seen by GetVersion and by the
  * tests. Login checks the fixed user and password, waits on LoginGate, and registers a new GUID
- * session. GetVersion answers only for registered sessions, and Logout drops the session and
- * records its id. Both failures throw the same ErrorInfo fault code.
+ * session. GetVersion checks the session, waits on VersionGate, and then answers or, with
+ * RefuseVersion set, fails. Both calls signal that they have reached their gate, so a test can act
+ * while one is in flight. Logout drops the session and records its id, and OpenSessions lists the
+ * sessions that are left. Every failure throws the same ErrorInfo fault code.
  */
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using Common.wcf;
 
 namespace Tests.Session
@@ -44,6 +47,8 @@
 
     /// <summary>
     /// Stand-in of the server on 127.0.0.1 over plain http: one user, one version, records logouts.
+    /// A test can hold either call of a sign-in, refuse the second one, and see which sessions are
+    /// still open.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class ServerStandIn : AdministrationLoginService, AdministrationSettingService
@@ -61,7 +66,28 @@
         /// Starts set, so Login passes straight through. A test resets it to hold Login after the
         /// credentials are accepted.
         /// </summary>
-        public readonly System.Threading.ManualResetEventSlim LoginGate = new System.Threading.ManualResetEventSlim(true);
+        public readonly ManualResetEventSlim LoginGate = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Set once Login has accepted the credentials and is about to wait on LoginGate. Stays set
+        /// until a test resets it, which a test watching a second sign-in has to do first.
+        /// </summary>
+        public readonly ManualResetEventSlim LoginArrived = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Starts set, so GetVersion passes straight through. A test resets it to hold GetVersion
+        /// after the session is accepted, which is when the client already owns a session.
+        /// </summary>
+        public readonly ManualResetEventSlim VersionGate = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Set once GetVersion has accepted the session and is about to wait on VersionGate. Stays
+        /// set until a test resets it, like LoginArrived.
+        /// </summary>
+        public readonly ManualResetEventSlim VersionArrived = new ManualResetEventSlim(false);
+        /// <summary>
+        /// When true, GetVersion fails for registered sessions too. The session stays open, so a
+        /// test can see whether the client logs it out. Volatile, because a test sets it on another
+        /// thread than the one serving the call.
+        /// </summary>
+        public volatile bool RefuseVersion;
         /// <summary>
         /// Locked on every use, because ConcurrencyMode.Multiple lets calls on the single instance
         /// run at once.
@@ -70,6 +96,23 @@
         private ServiceHost host;
 
         public string AccessPoint { get; private set; }
+
+        /// <summary>
+        /// Copy of the ids that Login has registered and Logout has not dropped yet, in no
+        /// particular order.
+        /// </summary>
+        public string[] OpenSessions
+        {
+            get
+            {
+                lock (sessions)
+                {
+                    var open = new string[sessions.Count];
+                    sessions.CopyTo(open);
+                    return open;
+                }
+            }
+        }
 
         public ServerStandIn()
         {
@@ -93,6 +136,14 @@
             return port;
         }
 
+        private static void Hold(ManualResetEventSlim arrived, ManualResetEventSlim gate)
+        {
+            // Signalling before the wait tells a test that the call is in flight while it is still
+            // held.
+            arrived.Set();
+            gate.Wait();
+        }
+
         public string Login(string adminUserName, string password, int[] version)
         {
             // Bad credentials fail before the gate, so a rejected login never waits on LoginGate.
@@ -102,7 +153,7 @@
             }
             // Waiting after the check and before the session exists lets a test cancel while an
             // accepted login is still in flight.
-            LoginGate.Wait();
+            Hold(LoginArrived, LoginGate);
             string id = System.Guid.NewGuid().ToString();
             lock (sessions) sessions.Add(id);
             return id;
@@ -120,16 +171,29 @@
         {
             lock (sessions)
             {
+                // An unknown session fails before the gate, so a rejected call never waits on
+                // VersionGate.
                 if (!sessions.Contains(sessionId))
                 {
                     throw ErrorInfo.createFault("GetVersion", "0x0902", "ユーザ認証に失敗しました");
                 }
             }
+            // Waiting outside the lock keeps Login and Logout usable while this call is held.
+            Hold(VersionArrived, VersionGate);
+            // Read after the wait, so a test can still choose the outcome of a held call.
+            if (RefuseVersion)
+            {
+                throw ErrorInfo.createFault("GetVersion", "0x0902", "ユーザ認証に失敗しました");
+            }
             return Version;
         }
 
         public void Close()
         {
+            // A test may end with a call still held. Opening both gates lets it finish, so closing
+            // the host does not have to wait for it.
+            LoginGate.Set();
+            VersionGate.Set();
             host.Close();
         }
     }
